A position query by distance on a line, Bezier or arc path fails as soon as the distance runs a little past the path's stored length. That length is a stored figure, so a vehicle's travelled distance can easily exceed it slightly near the end, and the caller then gets no position at all. Let each path be given an allowance, in the same unit as its length, within which such a query is answered with the far end of the path. By default there is no allowance and results stay as they are. The allowance is a run-time setting and must not enter saved data.

All three concrete paths answer a distance query the same way: they divide distance by PathLength, cast the result to float and hand it to the overload that takes a fraction. The comment in the line path says what happens past the end: a distance above PathLength gives t > 1, and the float overload rejects it. So the limit is hard, and the caller is left with the zero point and zero heading set at the top of the method.

That is harsh because PathLength is a settable, serialized property. The Bezier comment says outright that it is a stored value rather than one measured from the shape. A travelled distance and a stored length are two separate figures, and near the end of a path they will probably disagree by a small amount. Take PathLength 100 and distance 100.4: t is 1.004 and the query fails, although the sensible answer is simply the end of the path. At 100 exactly, t is 1 and the query goes through.

I want the owner of a path to say how much overrun is acceptable, so I add OvershootTolerance next to PathLength, in the same unit, starting at 0. With a tolerance of 2, the distance 100.4 becomes t = 1, and so does 102, since the bound is inclusive. A distance of 103 still becomes 1.03 and is turned down as before. Anything at or below PathLength goes through the same division and cast as today, so 25 along a length of 100 remains 0.25.

The alternative would be to clamp every distance above the length, without a setting. I reject that because a false result is also how a caller can learn that a vehicle has left the path, and clamping would hide even a wildly wrong distance. Loosening the check on the fraction itself is no better: a fraction has no unit, so the same slack would mean a different distance on every path, and the shape would be sampled beyond its end. Working on the distance, before it becomes a fraction, avoids both.

The conversion currently stands in three places, and the new rule must not drift between them. I put it in one protected method on PathStruct, FractionOfLength, and let the line, Bezier and arc overloads call it. Callers that pass a fraction directly do not go through it, so they see no difference. The comments in the line and Bezier paths describe the plain division and the strict limit, so they need rewording to stay true.

The default needs care. With the tolerance at 0, the test asks for an overshoot that is above 0 and at most 0, which nothing satisfies, so every query takes the old division. A negative tolerance ends up the same way. Negative distances are not an overshoot either and keep their present negative fraction. I leave a PathLength of 0 alone too, except that with a tolerance set, a small positive distance on such a path now maps to the far end.

The property carries no ProtoMember or JsonProperty attribute. A new protobuf number would extend the stored map format for something that is tuning for the running program, and the neighbouring members show that persisted values are marked explicitly. The consequence is that a freshly loaded path starts strict and has to be given its tolerance in code. The command helper that converts paths copies properties such as PathLength and PathAdditionRatio one at a time, so its converted paths also stay strict until someone sets the value there. Code that only holds the IPath interface will probably need the concrete base type to set it.

A test should take each of the three shapes with length 100 and check that 100.4 fails at tolerance 0, that 100.4 and 102 give the end point at tolerance 2, and that 103 still fails. It should repeat the 102 case starting from P2, where the far end is P1. The helper yields 1 in both directions, and the fraction overload should turn that round for a reversed query, which is worth pinning down rather than assuming.

@@ -113,6 +113,13 @@
         [ProtoMember(63), JsonProperty]
         public double PathLength { get; set; }
 
+        /// <summary>
+        /// How far past PathLength a query by distance may run and still be answered with the far
+        /// end of the path, in the unit of PathLength. 0 keeps the limit strict. This is a run-time
+        /// setting: it carries no serialization attributes and is not written out.
+        /// </summary>
+        public double OvershootTolerance { get; set; } = 0;
+
         [ProtoMember(55), JsonProperty]
         public bool RouteEnable { get; set; }
 
@@ -177,6 +184,23 @@
         public ulong UIdx { get; set; }
 
         /// <summary>
+        /// Turns a distance along the path into a fraction of PathLength, e.g. 25 on a path of
+        /// length 100 gives 0.25. A distance past the end by no more than OvershootTolerance gives
+        /// exactly 1; one further out gives a fraction above 1.
+        /// </summary>
+        protected float FractionOfLength(double distance)
+        {
+            double overshoot = distance - PathLength;
+            // With the default tolerance of 0 this never holds, so only the division applies.
+            if (overshoot > 0 && overshoot <= OvershootTolerance)
+            {
+                return 1;
+            }
+
+            return (float)(distance / PathLength);
+        }
+
+        /// <summary>
         /// Base versions give a zero point and heading and return false, so a subtype without
         /// overrides never reports a position.
         /// </summary>
@@ -240,8 +264,9 @@
             pos = new Point();
             tangent = 0;
             // Distance becomes a fraction of PathLength: 25 along a path of length 100 gives t =
-            // 0.25. Any distance above PathLength gives t > 1, which the float overload rejects.
-            float t = (float)(distance / PathLength);
+            // 0.25. Past PathLength by more than OvershootTolerance, t comes out above 1, which the
+            // float overload rejects.
+            float t = FractionOfLength(distance);
             return GetPosAndTangent(startPoint, t, out pos, out tangent);
         }
 
@@ -322,9 +347,9 @@
         {
             pos = new Point();
             tangent = 0;
-            // t is distance divided by PathLength, a stored value rather than one measured from
-            // the shape here.
-            float t = (float)(distance / PathLength);
+            // t is a fraction of PathLength, a stored value rather than one measured from the
+            // shape here; OvershootTolerance can absorb a small mismatch at the far end.
+            float t = FractionOfLength(distance);
             return GetPosAndTangent(startPoint, t, out pos, out tangent);
         }
 
@@ -402,7 +427,7 @@
         {
             pos = new Point();
             tangent = 0;
-            float t = (float)(distance / PathLength);
+            float t = FractionOfLength(distance);
             return GetPosAndTangent(startPoint, t, out pos, out tangent);
         }
 
